The tests show each tool working when it is the tool on show: the screwdriver tightens the screw, the wrench turns the nut and the washer sprays. None of them checks that a tool that is held but hidden does nothing. None checks that the tool Q brings up is the one that E or the mouse button then uses. A player who walks to the nut with the screwdriver out must not turn it. Please add cases that pin down that only the tool on show acts. Also make the existing tool tests state which tool is on show before it is used.

Each tool test in this class gets its tool the same way: it calls StandAt at the tool's pickup, then StandAt at the target if there is one, then presses the key. In ScrewdriverTightensTheScrew that is StandAt(3), StandAt(15) and "e". In WrenchTurnsTheNutSixTimesThenStops it is StandAt(6), StandAt(17) and E pressed seven times. In PowerWasherSprays it is StandAt(9) and then a mouse line. In each case only one tool has been picked up, so whether a tool works because it is held or because it is shown never matters. The scene cannot tell the two apart in these tests.

The tests that hold several tools at once are the Q test and the test that presses E far from the screw and nut. The Q test checks which child is active after each press, but it never presses E or the mouse button afterwards. So the path from "Q chose this tool" to "this tool did the job" has no test. A script that checks only whether a tool was ever picked up, or one that forgets to stop a hidden tool's input, would pass every test here.

I want three cases, one for each tool with a target. Each builds a state where the right tool is held but another is on show, and checks that the key does nothing. It then uses Q to bring up the right tool and checks that the same key now works. Each case does the "does nothing" half and the "now it works" half in the same scene. That shows the target was in reach the whole time, so the first half cannot pass only because the player stood in the wrong place.

Getting the wrong tool on show needs nothing new from the scene. Each pickup shows only the tool it gives, as TriggerPickupShowsOnlyThatToolAndGoes asserts. So the tool taken last is the one on show. I add a small helper that stands at each place in turn, so that a case reads as the order in which tools are taken. It only loops over StandAt, and I use it only in the new cases. The older tests keep their explicit StandAt calls, which show the same thing.

For the screw: taking the screwdriver at 3, then the wrench at 6, then standing at the screw at 15 leaves child 2 on show. Tools() gives { 2 }. Pressing E must leave the screw's tag as "Screw" and the screwdriver's sound silent. Then Q has to find the next held tool after child 2. Child 3, the washer, was never taken, so Q wraps to child 0, and Tools() gives { 0 }. E then sets the tag to "Untagged" and the colour to black, as in the screwdriver test.

For the nut I take the tools the other way round: the wrench at 6, then the screwdriver at 3, then the nut at 17. The screwdriver, child 0, is on show. E must leave the nut's rotation at identity; the test that presses E far from the nut shows that identity is its starting rotation. Q from child 0 skips child 1, the weldtorch, and reaches child 2. One E then gives 60 degrees about z, since the wrench test reaches 300 after five presses. Marker 0 must still be off after one turn, because in the wrench test it stays off until the sixth.

For the washer I take it at 9, then the screwdriver at 3, and hold the mouse button for one frame with the pointer at (800, 412.5). The washer is a child that is not active, so there must be no copies of water and its sound must be silent. Q from child 0 passes over children 1 and 2, which were never taken, and lands on 3. One more frame of the button then gives exactly one copy, and the sound plays. The pass-through test gets five copies from five held frames and none later, after a line of frames with no keys. So I take it that each line releases its keys and that one held frame makes one copy. A count of 1 is therefore exact and not a lower bound. Where the pointer points does not matter here, only that a copy exists.

I could have hidden the tool by hand, by turning off the washer child. That would test the engine's handling of inactive objects and not the game's own rule. It would also skip Q, which is half of what these cases are meant to tie together. Going through pickups and Q, as a player does, is both closer to the real path and needs no access that the other tests lack.

For the existing tests I do not loosen anything. I only add one line to each tool test, asserting which tool is on show just before it is used: { 3 } after StandAt(9) in the washer test, { 0 } before E at the screw, and { 2 } before the nut is turned. With these lines, each job test states the condition that the new cases show matters. If a later change to pickups shows a different tool, these tests fail at the stated condition and not later on the result.

The test that presses E far from the screw and nut checks that the nut keeps its rotation. It can also check that Marker 0 stays off, since an objective that reacts to E and not to the nut's turn would show up there. That is one more assertion in the same spirit: E with nothing to act on changes nothing, the objective markers included.

In keeping with the class comment, the new cases are branches that the jobs rest on, so they go at the end after the other branch tests and not beside the job tests. Each starts from the fresh scene that the constructor builds, and each uses only the new helper, Take, and what the class already calls: StandAt, Play, Tools, Tool, Named, Waters and the component reads.

What these cases pin down: a held tool that is not on show ignores E and the mouse button; Q moves to the next held child, wrapping past the last; and after Q the shown tool does its job on the first press. If someone later lets every held tool act, or lets Q show a tool without making it the one that answers E, one of these cases fails and names the tool involved.

@@ -37,6 +37,15 @@
         // step report whatever the new place overlaps.
         player.transform.position = new Vector3(x, 0.25f, 0);
         Play("5");
+    }
+
+    /// <summary>
+    /// Stands at each place in turn. Each pickup shows only the tool it gives, so the tool taken
+    /// last is the one shown.
+    /// </summary>
+    void Take(params float[] places)
+    {
+        foreach (var x in places) StandAt(x);
     }
 
     /// <summary>
@@ -139,6 +148,7 @@
     public void PowerWasherSprays()
     {
         StandAt(9);
+        Assert.Equal(new[] { 3 }, Tools());
         // The washer is at the pixel (750, 362.5): this pointer is up and to the right, at 45 degrees.
         Play("mouse 800 412.5 mouse0");
         // Each GameObject is appended to Engine.objects when made, so the newest copy is last and
@@ -167,6 +177,7 @@
     {
         StandAt(3);
         StandAt(15);
+        Assert.Equal(new[] { 0 }, Tools());
         Play("e");
         var screw = Named("Screw");
         Assert.Equal("Untagged", screw.tag);
@@ -179,6 +190,7 @@
     {
         StandAt(6);
         StandAt(17);
+        Assert.Equal(new[] { 2 }, Tools());
         var nut = Named("Nut").transform;
         Play("e", "e", "e", "e", "e");
         Assert.Equal(300, nut.eulerAngles.z, 1);
@@ -263,5 +275,60 @@
         StandAt(6);
         Play("e");
         Assert.Equal(Quaternion.identity, Named("Nut").transform.rotation);
+        Assert.False(Named("Marker 0").activeSelf);
+    }
+
+    [Fact]
+    public void ETightensTheScrewOnlyWithTheScrewdriverShown()
+    {
+        // The wrench is taken last, so it is the tool shown at the screw.
+        Take(3, 6, 15);
+        Assert.Equal(new[] { 2 }, Tools());
+        Play("e");
+        var screw = Named("Screw");
+        Assert.Equal("Screw", screw.tag);
+        Assert.False(Tool(0).GetComponent<AudioSource>().isPlaying);
+        // From child 2 Q passes over child 3, the washer, which was never picked up, and wraps to 0.
+        Play("q");
+        Assert.Equal(new[] { 0 }, Tools());
+        Play("e");
+        Assert.Equal("Untagged", screw.tag);
+        Assert.Equal(Color.black, screw.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void ETurnsTheNutOnlyWithTheWrenchShown()
+    {
+        // The screwdriver is taken last, so it is the tool shown at the nut.
+        Take(6, 3, 17);
+        Assert.Equal(new[] { 0 }, Tools());
+        var nut = Named("Nut").transform;
+        Play("e");
+        Assert.Equal(Quaternion.identity, nut.rotation);
+        // From child 0 Q passes over child 1, the weldtorch, which was never picked up.
+        Play("q");
+        Assert.Equal(new[] { 2 }, Tools());
+        Play("e");
+        // One turn is 60 degrees; Marker 0 waits for the sixth.
+        Assert.Equal(60, nut.eulerAngles.z, 1);
+        Assert.False(Named("Marker 0").activeSelf);
+    }
+
+    [Fact]
+    public void TheWasherSpraysOnlyWhenItIsTheToolShown()
+    {
+        // The screwdriver is taken last, so the washer is held but not shown.
+        Take(9, 3);
+        Assert.Equal(new[] { 0 }, Tools());
+        Play("mouse 800 412.5 mouse0");
+        Assert.Equal(0, Waters());
+        Assert.False(Tool(3).GetComponent<AudioSource>().isPlaying);
+        // From child 0 Q passes over children 1 and 2, which were never picked up.
+        Play("q");
+        Assert.Equal(new[] { 3 }, Tools());
+        // One frame with the button held gives one copy.
+        Play("mouse 800 412.5 mouse0");
+        Assert.Equal(1, Waters());
+        Assert.True(Tool(3).GetComponent<AudioSource>().isPlaying);
     }
 }
